Whenever the rules screen fades in, the content jumps to the section for the current state or category in a single frame, 0.2 seconds after the fade starts. The text the player was looking at vanishes and different text appears, with nothing to show where they landed in the long rules list. The rules should instead glide to the right section over a short time. Designers need an Inspector setting to turn the glide off and one to set its length. Leaving the screen or fading it in again must not leave an old glide running.

At the moment `Set_Position` is a chain of state and category checks. Each branch writes `content.transform.localPosition` directly, with the x kept, the y taken from `Get_Y` and the z set to 0. `Fading_In` schedules it with `Invoke("Set_Position", 0.2f)`. So about 0.2 seconds after the screen begins to appear, the content snaps from wherever it was to the anchored section. Take the example from the comment on `Get_Y`: an anchor at local y -1000 that is 400 high gives 1000 - 280 - 200 = 520. If the content sat at y 0, it is at 0 on one frame and at 520 on the next. Nothing shows the reader which way the list moved or how far.

The jump follows directly from the eight identical assignments. Each branch computes its target and applies it in the same statement, so there is no single point where the move could be done differently. The first step is to separate choosing the target from applying it. Every branch will store `Get_Y(...)` into a local `objetivo` and set a flag `encontrado`. After the chain, one block decides how to reach that y. The order of the checks stays exactly as it is, including states before categories. The comment about an unmatched state keeping its last y stays true, because when `encontrado` is false nothing is written to the content.

Two ways of moving suggest themselves. One is to set the `ScrollRect` normalized position, which the scroll view probably has. But `Get_Y` already returns content-local y values that the code writes to `localPosition`. Converting them to a 0–1 normalized position would depend on content and viewport sizes, and that would change which pixel row each section lands on. The other is a coroutine that interpolates `localPosition.y` from its current value to the same `objetivo` the snap would use. It ends by writing exactly that value. I prefer the coroutine because the end state is identical to today's snap. Only the frames in between are new.

For the curve I use `Mathf.SmoothStep(0, 1, ...)` on the clamped fraction `t / duracion_desplazamiento`, then `Mathf.Lerp(inicio, objetivo, k)`. That eases in and out, so the list neither starts nor stops abruptly. With the default length of 0.35 seconds and the example above, the content is at 260 halfway through, since SmoothStep of 0.5 is 0.5. After the loop the coroutine writes 520 explicitly, so rounding in the last frame cannot leave it a fraction short. I use `Time.deltaTime` and not unscaled time because the 0.2 second `Invoke` delay already runs on scaled time, and the two delays should behave alike.

The option is two public fields next to `Linea_img`. A bool `desplazamiento_suave`, on by default, turns gliding on or off. A float `duracion_desplazamiento` gives the length in seconds. Both can be changed in the Inspector. With the bool off, `Set_Position` writes the position in one step, as it does now. A length of zero or less also takes the snap path. This guard is not strictly needed, because the loop would never run and the coroutine would write the target in the same frame anyway.

The coroutine has to be stoppable. If `Fading_In` runs again while a glide is under way, say because the player closes and reopens the rules quickly, two movements could fight over the same transform. `Volver` hides the screen through `gc.Show_Instrucciones(false)`, and a glide could still be moving the content while it fades out. So I keep the `Coroutine` handle in `desplazamiento` and add a small `Detener_Desplazamiento` that stops it and clears the handle. `Set_Position` calls it before starting anything. `Fading_In` calls it right after scheduling the new positioning, so the old glide does not keep going during the 0.2 second wait. `Volver` calls it before hiding. The coroutine clears the handle itself when it finishes, so a later stop call is harmless.

`StartCoroutine` fails when the GameObject is inactive. `Set_Position` is public and could be called while the screen is hidden, so the smooth branch also requires `gameObject.activeInHierarchy`. Otherwise it falls back to the snap. That keeps the method callable in any state, just as it is today.

The debug print `"instrussiones "` followed by the y currently runs after the position has been set. If it stayed at the end of `Set_Position` in the smooth case, it would print the y after only the first step of the glide and mislead anyone reading the log. So the smooth branch returns right after starting the coroutine, and the coroutine prints the same message with the final y when it ends. In the snap branch and the unmatched branch the print stays where it is. The two `print` calls at the start of `Set_Position` do not change.

Nothing a caller relies on changes. `Volver` keeps its signature, which matters because the scene wiring binds it to the back button. `Set_Position` keeps its name, which matters because `Invoke` finds it by that string. `Fading_In` still overrides the base method. The only new import is `System.Collections` for `IEnumerator`. The header comment at the top of the file says the content "is later scrolled" to the section, so I add that it glides there unless the option is off.

One thing needs checking: the `ScrollRect` may still carry inertia from a drag just before the screen closed. If so, it could move the content during the glide, as it probably can after today's snap too. Any drag in progress now ends on the fade anyway, so I leave the scroll rect alone and do not fetch it.

A test should cover four things. With the option on and a 0.35 second length, the content y reaches exactly `Get_Y` for the matching anchor, and intermediate frames fall strictly between the start and the target. With the option off, or with a length of 0, the y equals the target on the frame `Set_Position` runs. With a state that matches no branch and no category match, the y is unchanged and no coroutine is started. Calling `Volver` mid-glide leaves the content where it stopped, and a second `Fading_In` followed by `Set_Position` glides from that point to the new target.

A second example shows the restart case. The player opens the rules from the main menu, so the Main_Menu anchor is the target. They close the screen halfway, say at y 300 of a glide from 0 to 600. Then they open it again during Tirar_Dado. Today the content would simply snap to the Choice anchor. After the change, the first glide stops at 300 when `Volver` runs. The reopened screen then glides from 300 to the Choice y over 0.35 seconds, and nothing else moves the content at the same time.

@@ -5,8 +5,10 @@
  * content. The physical screen diagonal is measured once in Awake. It decides whether the scroll
  * view is widened and which text variant each label uses. Whenever the screen fades in, the
  * content is later scrolled to the section that matches the controller's current state or
- * category, using anchor rectangles that the controller holds.
+ * category, using anchor rectangles that the controller holds. Unless desplazamiento_suave is
+ * off, the content glides there over duracion_desplazamiento seconds instead of jumping.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,13 @@
     Image[] imagenes_color;
     Image img_ready;
     public Image Linea_img;
+
+    // When true, Set_Position glides the content to its section over duracion_desplazamiento
+    // seconds. When false, or when the duration is 0 or less, it jumps there in one frame.
+    public bool desplazamiento_suave = true;
+    public float duracion_desplazamiento = 0.35f;
+
+    Coroutine desplazamiento;
 
     void Awake(){
 
@@ -171,6 +180,7 @@
     {
         // Hides through the controller, using the same call that Pantalla_Main_Menu.Rules makes
         // with true.
+        Detener_Desplazamiento();
         gc.Show_Instrucciones(false);
         gc.Sonidos.Play("MN_UI_BUTTON_EXIT");
 
@@ -189,6 +199,9 @@
         // positioning without any compile error.
         Invoke("Set_Position", 0.2f);
 
+        // A glide left over from the previous showing must not keep moving the content.
+        Detener_Desplazamiento();
+
 
     }
 
@@ -201,45 +214,58 @@
         // States are checked before categories, so in Puntuar, Main_Menu, Config_Game or
         // Tirar_Dado the current category is ignored. If nothing matches, the content keeps its
         // last y.
+        float objetivo = 0;
+        bool encontrado = true;
+
         if(gc.current_state == GameControler.State.Puntuar)
         {
-
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Get_Y(GameControler.Posicion_Instrucciones.Puntuar),0);
+            objetivo = Get_Y(GameControler.Posicion_Instrucciones.Puntuar);
         }
         else if(gc.current_state == GameControler.State.Main_Menu)
         {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Get_Y(GameControler.Posicion_Instrucciones.Main_Menu), 0);
-
+            objetivo = Get_Y(GameControler.Posicion_Instrucciones.Main_Menu);
         }
         else if (gc.current_state == GameControler.State.Config_Game)
         {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Get_Y(GameControler.Posicion_Instrucciones.Settings), 0);
-
+            objetivo = Get_Y(GameControler.Posicion_Instrucciones.Settings);
         }
         else if(gc.current_state == GameControler.State.Tirar_Dado)
         {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Get_Y(GameControler.Posicion_Instrucciones.Choice), 0);
-
+            objetivo = Get_Y(GameControler.Posicion_Instrucciones.Choice);
         }
         else if(gc.categoria_actual == GameControler.Categoria.Topic)
         {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Get_Y(GameControler.Posicion_Instrucciones.Topic), 0);
-
+            objetivo = Get_Y(GameControler.Posicion_Instrucciones.Topic);
         }
         else if (gc.categoria_actual == GameControler.Categoria.Challenge)
         {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Get_Y(GameControler.Posicion_Instrucciones.Challenge), 0);
-
+            objetivo = Get_Y(GameControler.Posicion_Instrucciones.Challenge);
         }
         else if (gc.categoria_actual == GameControler.Categoria.Question)
         {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Get_Y(GameControler.Posicion_Instrucciones.Question), 0);
-
+            objetivo = Get_Y(GameControler.Posicion_Instrucciones.Question);
         }
         else if (gc.categoria_actual == GameControler.Categoria.Reflection)
         {
-            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Get_Y(GameControler.Posicion_Instrucciones.Reflection), 0);
-
+            objetivo = Get_Y(GameControler.Posicion_Instrucciones.Reflection);
+        }
+        else
+        {
+            encontrado = false;
+        }
+
+        Detener_Desplazamiento();
+
+        // Gliding needs an active object to run the coroutine; otherwise the content jumps.
+        if (encontrado && desplazamiento_suave && duracion_desplazamiento > 0 && gameObject.activeInHierarchy)
+        {
+            desplazamiento = StartCoroutine(Desplazar_Contenido(objetivo));
+            return;
+        }
+
+        if (encontrado)
+        {
+            content.transform.localPosition = new Vector3(content.transform.localPosition.x, objetivo, 0);
         }
 
         print("instrussiones " + content.transform.localPosition.y);
@@ -248,6 +274,40 @@
     }
 
 
+    /// <summary>
+    /// Eases the content y from where it is to objetivo over duracion_desplazamiento seconds,
+    /// then sets objetivo exactly so the end matches an immediate jump.
+    /// </summary>
+    IEnumerator Desplazar_Contenido(float objetivo)
+    {
+        float inicio = content.transform.localPosition.y;
+        float t = 0;
+
+        while (t < duracion_desplazamiento)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.SmoothStep(0, 1, Mathf.Clamp01(t / duracion_desplazamiento));
+            content.transform.localPosition = new Vector3(content.transform.localPosition.x, Mathf.Lerp(inicio, objetivo, k), 0);
+            yield return null;
+        }
+
+        content.transform.localPosition = new Vector3(content.transform.localPosition.x, objetivo, 0);
+        desplazamiento = null;
+
+        print("instrussiones " + content.transform.localPosition.y);
+    }
+
+
+    void Detener_Desplazamiento()
+    {
+        if (desplazamiento != null)
+        {
+            StopCoroutine(desplazamiento);
+            desplazamiento = null;
+        }
+    }
+
+
 
 
 
